When a pick is turned down because it would give an outline segment that is too short, `UpdateSolidData` has already moved the base level and the extrusion height. The old outline is then extruded to the wrong height, and the next accepted pick can produce a tilted outline. A third point lying on the end of the edge also makes the call throw.

A pick should either be taken completely or leave the solid exactly as it was, and that third point should count as turned down. With four points, the height range must also cover the third one.

`UpdateSolidData` does two jobs that belong together but are carried out at different moments. At the top it compares the last point's Z with the stored range and writes `bottomEnvelopeZ`, `bottomZ`, `topZ`, `topEnvelopeZ` and `extrusionDistance` straight into the fields. Only much later does it find out whether a closed outline can be made from the new point. If a closing segment falls below the short-curve tolerance, the outline fields are not reassigned, as the note at the head of the file says, but the height fields have already moved and nothing moves them back.

The consequence is easiest to see with numbers. Take a solid whose input range runs from 5 to 8, so `bottomZ` is 3, `topEnvelopeZ` is 10 and the extrusion is 7, with an edge running from (0,0,3) to (10,0,3). Now a three-point call arrives whose last point is (0,0,1). That is lower than 5, so the base drops to -1 and the extrusion becomes 11. The flattened point falls exactly on the start of the edge, the closing segment has zero length, and the outline is refused. What remains is the old outline at level 3 with an extrusion of 11, reaching up to 14 where 10 is right.

The second call makes it worse. Suppose the next last point is (5,-6,6). It is not below the stored minimum, which is now 1, so `isNewSolid` stays false and the edge curves are reused as they are, at level 3. The new point, however, is flattened to `bottomZ`, which is -1. The closing lines therefore run from level 3 down to level -1 and back up, and the outline is no longer flat. That contradicts the comment beside `newPt`, which says the point is dropped to the base plane precisely so that the closing lines stay coplanar with the edge curves.

The cause is the order of writing rather than any single comparison. The re-flattening decision relies on the stored base describing the stored curves, and a refused pick breaks that relation silently. So I want the new range to exist only as local values while the outline is being worked out, and to reach the fields at the one moment the new curves do.

I considered saving the old heights and restoring them on refusal. That would work, but every way out of the method would need the restore, including an exception thrown halfway, and a later maintainer could easily add an exit and forget it. Another option is to re-flatten the edge curves on every call regardless of the base. That would hide the tilted outline, but the extrusion would still be wrong after a refusal, and spline edges would be tessellated and refitted each time for no benefit.

With local values, the same two calls behave as expected. The point (0,0,1) gives a candidate minimum of 1 and a candidate base of -1, the edge curves are flattened to -1 for the trial only, the closing segment is too short, and the fields keep 5, 3, 8, 10 and 7. The later point (5,-6,6) then lies inside the stored range, the candidate base is 3, and the point goes to (5,-6,3), level with the edge.

Both successful branches currently store the curves, build the loop and set `needToSwapPointsAfterPickObject` on their own. Since each of them now also has to store the range, I put those steps in one small private method, with the swap flag as an argument. The order inside it matters. The range and the curves are stored first, then the loop is created, then the flag is set. If `CurveLoop.Create` throws, the curves have been taken over just as they are today, and the base they lie on is stored with them, so even in that case the two still agree.

`ExtrusionDistance` has a public setter, so someone may have put their own value there. Today the field is recomputed only when a point widens the range. I keep that by recomputing only when the candidate minimum is lower or the candidate maximum is higher than the stored one. A pick inside the range leaves the extrusion alone.

Spline edges need a small adjustment as well. Their points pass through `TranslateNPointXY`, which reads the `bottomZ` field at call time, and the comment there depends on the field having been lowered already. Once the base is a local value that would give the old level, so the spline branch builds its points directly from the candidate base, and the comment has to say why. The straight-line branch takes the same value.

The four-point case has a failure of its own. The line from the edge's end to the third point is created with no length check at all. If the third point is (10,0,6) and the edge ends at (10,0), both flatten to the same place, and Revit refuses to make a bound line of that length. The exception leaves the method, although every other short closing segment is handled as a quiet refusal. I test that pair against the tolerance first and return without touching anything. A valid outline is hardly lost this way: even in the crossing order, a third point on the edge's end would bring the outline back to where it left the edge.

Holding back the heights on refusal raises one question I must not skip. Suppose a three-point call is refused because its last point, at Z 1, sits next to the start of the edge. A following four-point call can still be accepted with that same point as its third. Today its height has already been recorded by the refused call. If I only stopped recording it, the accepted outline would have a corner at Z 1 while the base stayed at 3. So with exactly four points the candidate range includes the third point too, which gives a base of -1 and an extrusion of 11.

This has a visible side effect, and I think it is the right one. A single four-point call whose third point lies outside the range now widens the solid to include it, whereas at present only the last point is considered. If the third point was already recorded by an earlier accepted call, the minimum and maximum do not change.

`DataFromSelection` takes its solid from `tempDataFromSelection.EnvRampSolid` and calls `UpdateSolidData` with five arguments. The signature stays, so that call compiles as before. What it may notice is the absence of an exception for a third point on the edge's end. It still has to be checked whether anything upstream relies on catching that, though probably a refused pick is treated there like any other.

Tests should pin the refused pick first: after a low point on the edge's start, `ExtrusionDistance`, `SolidContour` and `SolidContourCurves` are what they were before, and the same holds for a refused high point. Next comes the sequence of a refused low point followed by an accepted one inside the range, asserting that every contour endpoint shares one Z. A four-point call with the third point on the edge's end should return without throwing, and one with a third point below the range should lower the base. Accepted picks with a lower or higher last point should keep giving the heights they give today. These need a running Revit session, because the tolerance comes from the application.

@@ -6,7 +6,8 @@
  * later takes the first `edgeCurves.Count` contour curves, possibly lowers the base and
  * re-flattens them, then closes the outline through a new last point. Whenever any closing segment
  * would be shorter than the application's short-curve tolerance, the outline fields are not
- * reassigned, and a failure while building the loop sets `SolidContour` to null.
+ * reassigned, and `UpdateSolidData` then leaves the base level and the extrusion height as they
+ * were too. A failure while building the loop sets `SolidContour` to null.
  */
 using Autodesk.Revit.DB;
 using CurbRampCreator.Common;
@@ -198,27 +199,28 @@
         /// <summary>
         /// `points` must be non-empty; only its last point and, when there are exactly four, its
         /// third point are used. `solidContourCurves` and `edgeCurves` must already be set by the
-        /// curve-list constructor.
+        /// curve-list constructor. The points are either taken completely or, when a closing
+        /// segment would be too short, turned down; a call that is turned down changes neither the
+        /// outline nor the heights.
         /// </summary>
         public void UpdateSolidData(Document _doc, bool isDefaultBox, bool isLeftFirst, bool isFirstEntry, List<XYZ> points)
         {
             var p4 = points.Last();
-            var isNewSolid = false;
+            // The new height range stays local until the outline is known to be usable. Writing it
+            // to the fields here would leave them out of step with the old contour curves.
+            var newBottomEnvelopeZ = Math.Min(bottomEnvelopeZ, p4.Z);
+            var newTopZ = Math.Max(topZ, p4.Z);
+            if (points.Count == 4)
+            {
+                // The third point is a corner of the outline as well, and the call that brought it
+                // may have been turned down, so its height is not necessarily covered yet.
+                newBottomEnvelopeZ = Math.Min(newBottomEnvelopeZ, points[2].Z);
+                newTopZ = Math.Max(newTopZ, points[2].Z);
+            }
             // Only a lower point moves the base plane, so only then must the edge curves be
             // re-flattened. A higher point just raises the top and the extrusion height.
-            if (p4.Z < bottomEnvelopeZ)
-            {
-                bottomEnvelopeZ = p4.Z;
-                bottomZ = bottomEnvelopeZ - 2;
-                extrusionDistance = Math.Abs(topEnvelopeZ - bottomZ);
-                isNewSolid = true;
-            }
-            else if (p4.Z > topZ)
-            {
-                topZ = p4.Z;
-                topEnvelopeZ = topZ + 2;
-                extrusionDistance = Math.Abs(topEnvelopeZ - bottomZ);
-            }
+            var isNewSolid = newBottomEnvelopeZ < bottomEnvelopeZ;
+            var newBottomZ = isNewSolid ? newBottomEnvelopeZ - 2 : bottomZ;
             var sketchCurves = new List<Curve>();
 
             // The first `edgeCurves.Count` contour curves are the edge part; the earlier closing
@@ -234,14 +236,14 @@
                         var po1 = line.GetEndPoint(0);
                         var po2 = line.GetEndPoint(1);
                         curve = Line.CreateBound(
-                            new XYZ(po1.X, po1.Y, bottomZ), new XYZ(po2.X, po2.Y, bottomZ));
+                            new XYZ(po1.X, po1.Y, newBottomZ), new XYZ(po2.X, po2.Y, newBottomZ));
                     }
                     else
                     {
                         var points1 = item.Tessellate().ToList();
-                        var newPoints = points1.Select(TranslateNPointXY).ToList();
-                        // `TranslateNPointXY` reads `bottomZ` at call time, so it uses the lowered
-                        // value set above.
+                        // `TranslateNPointXY` would still use the old `bottomZ` here, because the
+                        // lowered base is not stored yet.
+                        var newPoints = points1.Select(x => new XYZ(x.X, x.Y, newBottomZ)).ToList();
                         curve = HermiteSpline.Create(newPoints, false); // create a nonperiodic spline
                     }
                     sketchCurves.Add(curve);
@@ -270,14 +272,20 @@
             XYZ currentPoint = null;
             // The new last point is dropped to the base plane so that the closing lines stay
             // coplanar with the edge curves.
-            var newPt = new XYZ(p4.X, p4.Y, bottomZ);
+            var newPt = new XYZ(p4.X, p4.Y, newBottomZ);
             earlypt = sketchCurves.First().GetEndPoint(0);
             currentPoint = sketchCurves.Last().GetEndPoint(1);
             var isExtraPointAdded = false;
             // extra points for solving missing gables
             if (points.Count == 4)
             {
-                var extraPoint = new XYZ(points[2].X, points[2].Y, bottomZ);
+                var extraPoint = new XYZ(points[2].X, points[2].Y, newBottomZ);
+                // A third point on the edge's end cannot carry a line, so the call is turned down
+                // like one with any other too-short closing segment.
+                if (CheckIfAnyLineLesserThanShortCurveTolerance(shortCurveTolerance, (currentPoint, extraPoint)))
+                {
+                    return;
+                }
                 var extraLine2 = Line.CreateBound(currentPoint, extraPoint);
                 sketchCurves.Add(extraLine2);
                 currentPoint = extraPoint;
@@ -304,9 +312,7 @@
                         dispalceSketchCurves.Add(extraLine);
                         dispalceSketchCurves.Add(extraLine1);
                         dispalceSketchCurves.Add(extraLine2);
-                        this.solidContourCurves = dispalceSketchCurves;
-                        this.solidContour = CurveLoop.Create(this.solidContourCurves);
-                        needToSwapPointsAfterPickObject = true;
+                        ApplyOutline(dispalceSketchCurves, newBottomEnvelopeZ, newTopZ, true);
                     }
                 }
                 else
@@ -320,9 +326,7 @@
                         extraLine1 = Line.CreateBound(newPt, earlypt);
                         sketchCurves.Add(extraLine);
                         sketchCurves.Add(extraLine1);
-                        this.solidContourCurves = sketchCurves;
-                        this.solidContour = CurveLoop.Create(this.solidContourCurves);
-                        needToSwapPointsAfterPickObject = false;
+                        ApplyOutline(sketchCurves, newBottomEnvelopeZ, newTopZ, false);
                     }
                 }
             }
@@ -394,6 +398,27 @@
             return solution;
         }
         /// <summary>
+        /// Stores an outline together with the height range it was built for, so that the contour
+        /// curves always lie on the stored base plane. The range and the curves are stored before
+        /// the loop is created, so they still agree if `CurveLoop.Create` throws.
+        /// </summary>
+        private void ApplyOutline(List<Curve> outlineCurves, double newBottomEnvelopeZ, double newTopZ, bool needToSwapPoints)
+        {
+            // `ExtrusionDistance` can be set from outside, so it is only recomputed when the range
+            // really grows.
+            if (newBottomEnvelopeZ < bottomEnvelopeZ || newTopZ > topZ)
+            {
+                bottomEnvelopeZ = newBottomEnvelopeZ;
+                bottomZ = bottomEnvelopeZ - 2;
+                topZ = newTopZ;
+                topEnvelopeZ = topZ + 2;
+                extrusionDistance = Math.Abs(topEnvelopeZ - bottomZ);
+            }
+            this.solidContourCurves = outlineCurves;
+            this.solidContour = CurveLoop.Create(this.solidContourCurves);
+            needToSwapPointsAfterPickObject = needToSwapPoints;
+        }
+        /// <summary>
         /// Keeps X and Y and replaces Z with the current `bottomZ`.
         /// </summary>
         private XYZ TranslateNPointXY(XYZ p)
